The text report indent carries a maximum line length, but the indenting itself pays no attention to it: a line longer than the available width comes out whole and overruns the report. Callers should be able to ask for an indent that keeps long lines inside its width. Lines should break between words where possible, a word too long for the width should be split, and continuation lines should keep the leading spaces of the line they came from. Sub-indents should follow the same choice. Indents created the way they are today must produce exactly the same text.

GetIndentedString splits the content into lines, asks GetContentsLength for the available width, stores it in maxLength and then does nothing with it; the comment above it says as much. The number of output lines is therefore fixed by the line breaks already in the content, and a line that is too long stays too long. An indent can be constructed with a maxLineLength, which suggests a promise about width, yet the only way to honour it is for each caller to measure and break its own text first.

At least one caller does that. DefaultFormat calls GetContentsLength, hands the result to GetMultilineStrings and passes what comes back to GetIndentedString. Other calls pass their contents straight in, and for those nothing in this method limits the width. The width and the indent level both live in this class, so it is the natural place to offer wrapping once instead of having every format work it out.

The tempting fix is to put maxLength to use unconditionally. I decide against that because TableRowFormat and TableHeaderFormat also go through GetIndentedString, and a table row wider than the limit is probably better left overrunning than broken in the middle of its columns. Reports that exist today would also change shape without anyone asking. So wrapping becomes a choice made at construction, through a third constructor taking a wrapLines flag. The two-argument constructor delegates to it with false, and an indent made with only a level leaves the new field at its default, which is also false. Calls such as new TextReportIndent(0) keep their present output.

A separate method for wrapped output would be another option, but then every format holding an indent would have to know which of two methods to call. The flag belongs with the width it governs, and it has to travel with it: CreateSub already passes the line width down, so it must pass the flag as well. Otherwise a wrapping section would contain subsections that silently overrun.

As an example, take level 1 with a width of 20. TAB_STRING is three characters, so I expect GetContentsLength to return 17. The content "Number of pinned objects in heap" is 32 characters. Under the present lines it stays one line, and comes to 35 characters with the indent in front. With wrapping on, the last space at or before index 17 is at index 16, so the first piece is "Number of pinned" and the rest, "objects in heap", is 15 characters and fits. With the indent these come to 19 and 18 characters, both inside 20. Searching from index 17 and not 16 matters, because a space directly after the last fitting character is a perfectly good break and lets a piece fill the width exactly.

Nested content needs care. Text given to an outer indent may already begin with spaces from an inner one, and a continuation line starting at the outer margin would look like a new entry of the parent. I therefore separate the leading spaces, subtract them from the width and repeat them on each piece. At level 0 and width 20, a line of three spaces followed by "Number of pinned objects" becomes two lines that both start with three spaces. Spaces at a break are dropped, since they would only show up as ragged starts or trailing blanks.

A word with no space within the width has to be cut, or the width would not hold: forty characters without a space at 17 give pieces of 17, 17 and 6. The opposite extreme is having no room at all. If the indent level, or the line's own leading spaces, uses up the width, there is no sensible position to break at, so the line is kept whole as it is today. That also guarantees the loop always consumes at least one character. A line of only spaces takes the same early return or simply fits, so it is not lost.

The wrapping happens right after the split and before the StringBuilder loop, by replacing the lines array with the pieces. The code after it then sees ordinary lines and needs no changes. Empty lines are still removed by the split in both modes; that is a separate matter and I leave it alone.

Tests should pin down the example above, a piece that fills the width exactly, an overlong word, repeated leading spaces, a line that ends in spaces just past the width and must not yield an empty piece, and a level deep enough to leave no room. Two more matter for compatibility: a two-argument indent must still return an overlong line whole, and a sub-indent of a wrapping one must wrap to its own narrower width.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -9,6 +10,7 @@
     public class TextReportIndent {
         private int _indentIndex;
         private int _maxLineLength;
+        private readonly bool _wrapLines;
         private readonly int DEFAULT_MAX_LINE_LENGTH = 60;
         private readonly string TAB_STRING = "   ";
 
@@ -27,9 +29,21 @@
         /// </summary>
         /// <param name="indentIndex">Indent level</param>
         /// <param name="maxLineLength">Max length of one line</param>
-        public TextReportIndent(int indentIndex, int maxLineLength) {
+        /// <remarks>Lines longer than the max length are not wrapped.</remarks>
+        public TextReportIndent(int indentIndex, int maxLineLength)
+            : this(indentIndex, maxLineLength, false) {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="indentIndex">Indent level</param>
+        /// <param name="maxLineLength">Max length of one line</param>
+        /// <param name="wrapLines">True to wrap the lines that do not fit in the max length</param>
+        public TextReportIndent(int indentIndex, int maxLineLength, bool wrapLines) {
             _indentIndex = indentIndex;
             _maxLineLength = maxLineLength;
+            _wrapLines = wrapLines;
         }
 
         /// <summary>
@@ -51,8 +65,10 @@
             string indent = RepeatedStringFactory.Create(TAB_STRING, _indentIndex);
             // Empty lines are removed, so blank lines inside the content are lost.
             string[] lines = content.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-            // This value is not used here.
-            int maxLength = GetContentsLength();
+            if (_wrapLines) {
+                int maxLength = GetContentsLength();
+                lines = lines.SelectMany(line => WrapLine(line, maxLength)).ToArray();
+            }
 
             StringBuilder builder = new StringBuilder();
             for(int i = 0; i < lines.Count(); i++) {
@@ -72,12 +88,44 @@
         }
 
         /// <summary>
+        /// Breaks one line into pieces that fit in the specified length.
+        /// </summary>
+        /// <param name="line">Line without line breaks</param>
+        /// <param name="maxLength">Max length of one piece</param>
+        /// <returns>Pieces of the line, each with the leading spaces of the line</returns>
+        private static List<string> WrapLine(string line, int maxLength) {
+            List<string> pieces = new List<string>();
+            string rest = line.TrimStart(' ');
+            string leading = line.Substring(0, line.Length - rest.Length);
+            int width = maxLength - leading.Length;
+            // Without any room for the text, the line is kept as it is.
+            if (line.Length <= maxLength || width <= 0) {
+                pieces.Add(line);
+                return pieces;
+            }
+
+            while (rest.Length > width) {
+                // The space may be just behind the last character that fits.
+                int spaceIndex = rest.LastIndexOf(' ', width);
+                // A word longer than the width is split.
+                int length = spaceIndex > 0 ? spaceIndex : width;
+                pieces.Add(leading + rest.Substring(0, length).TrimEnd(' '));
+                rest = rest.Substring(length).TrimStart(' ');
+            }
+            if (rest.Length > 0) {
+                pieces.Add(leading + rest);
+            }
+
+            return pieces;
+        }
+
+        /// <summary>
         /// Creates an instance used for the lower indents.
         /// </summary>
         /// <returns>Created TextRportIndent instance</returns>
         public TextReportIndent CreateSub() {
-            // Keeps the same line width, so content becomes 3 characters narrower at each level.
-            return new TextReportIndent(_indentIndex + 1, _maxLineLength);
+            // Keeps the same line width and wrapping, so content becomes 3 characters narrower at each level.
+            return new TextReportIndent(_indentIndex + 1, _maxLineLength, _wrapLines);
         }
     }
 }
